The task release window offers a copper option and a silver option, and shows both costs as plain numbers. Nothing tells the player that they hold too few ingots for the silver option until they press its button and get the prompt instead of a release. The silver cost should stand out in red whenever the player's ingots do not cover it, and keep its normal look when they do. It should be right when the window opens and be brought up to date when the silver button is pressed. The copper option, the prompt and the release request stay as they are.

OnShow writes the two costs into mcost1 and mcost2 as bare numbers. The only place that relates the silver cost to what the player owns is ReleaseTask, which compares MIngot with the cost after the button has been pressed. So the window has everything it needs to tell the player that silver is out of reach, but it says so only by interrupting them with a prompt.

Take a player with 50 ingots and a silver cost of 80. Today OnShow puts "80" in the label in whatever colour the label already has, and the shortage surfaces only on the press, since 50 < 80 is true. With the change the label still reads "80", but it is red as soon as the window opens. With 80 ingots against the same cost, 80 < 80 is false, so the label keeps its own colour and the press goes past the check, just as it does now.

The colour and the prompt must never disagree. If the label used its own comparison, someone could later alter one and forget the other, and a player would see a normal price that is then refused. I therefore move the comparison into IsIngotShort and let both the label and ReleaseTask ask it. The strict less-than stays, so holding exactly the cost still counts as enough. The method needs no type argument, because ReleaseTask reaches the check only inside its silver branch.

I considered disabling the silver button when ingots are short. That would take away the prompt, and the prompt is the player's way into the shop, so the button has to stay live. Appending the balance to the text, something like "50/80", would change what the label says and might not fit its width. Colour markup inside the string would depend on how the label is set up to parse it. Setting the label's color property avoids all three problems and leaves the number alone.

Red needs a way back. The label's normal colour belongs to the window's layout, and hard-coding white would probably be wrong for it. OnStart fetches the label, so that is where I remember its colour, before anything here has altered it. Every refresh then sets either red or the remembered colour, which means an earlier shortage cannot linger once the balance covers the cost. I also carry the remembered alpha over to the red, so a label drawn slightly transparent stays that way. OnShow already allows for mcost2 being null, and both the capture and the refresh keep that tolerance.

The balance can move while the window is open, most obviously when the player goes to the shop from the prompt. Nothing in this class hears about such a change, so I also refresh at the start of the silver branch in ReleaseTask. Someone who opens at 50, buys up to 100 and presses again gets the label back in its normal colour, and the check passes. Between the purchase and that press the label can still be red. I accept that, because the press itself always tests the current balance; a live update would need a money-changed notification, and whether one exists still has to be checked.

Copper stays untouched. ReleaseTask checks ingots only for silver, and colouring the copper cost would promise a check that this window does not make. Callers need no change either: the window is still opened with the pupil's uid, and OnShow takes the same argument. OnShow does now read MoneyData, which so far happens only on a silver press; that data is probably loaded well before this window can be reached.

Tests should pin the boundary: with a cost of 80, balances of 50 and 79 give red, while 80 and 81 give the original colour. They should also cover reopening the window after the balance has risen, to show that the red is cleared, and a silver press while short, to show that the prompt still appears. A last case should confirm that the copper label never changes colour, whatever the ingot balance is.

@@ -3,6 +3,8 @@
  * silver, showing each cost from TeacherAndPupilRela. Each release button calls ReleaseTask, which
  * checks the player's ingots only for the silver option. When they fall short it shows a system
  * prompt whose confirm action opens the shop; otherwise it sends the release request.
+ * The silver cost is drawn in red when the ingots do not cover it. This is worked out in OnShow and
+ * again on each press of the silver button.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private UIButton mRelease1;
     private UILabel mcost2;
     private UIButton mRelease2;
+    // Colour of mcost2 as laid out in the window, put back when the ingots cover the cost.
+    private Color mcost2Color = Color.white;
     private string uid; 
     public TeacherReleaseTask() : base("TeacherReleaseTask")
     {
@@ -26,6 +30,8 @@
         this.mcost1 = GetChild<UILabel>("Item1/cost");
         mRelease1 = GetChild<UIButton>("Item1/Release");
         mcost2 = GetChild<UILabel>("Item2/cost");
+        if (mcost2 != null)
+            mcost2Color = mcost2.color;
         mRelease2 = GetChild<UIButton>("Item2/Release");
     }
     public override void OnShow(object args)
@@ -35,8 +41,7 @@
         uid = args as string;
         if(mcost1 != null)
             mcost1.text = TeacherAndPupilRela.GetTaskReleaseCost(MoneyData.CapitalType.CAPITAL_COPPER).ToString();
-        if(mcost2 != null)
-            mcost2.text = TeacherAndPupilRela.GetTaskReleaseCost(MoneyData.CapitalType.CAPITAL_SILVER).ToString();
+        RefreshSilverCost();
     }
     public override void OnHide()
     {
@@ -65,14 +70,35 @@
         mcost2 = null;
         mRelease2 = null;
     }
+    // True when MIngot is below the silver cost; holding exactly the cost is enough.
+    bool IsIngotShort()
+    {
+        return Instance.Get<MoneyData>().MIngot < TeacherAndPupilRela.GetTaskReleaseCost(MoneyData.CapitalType.CAPITAL_SILVER);
+    }
+    // Writes the silver cost, in red when the ingots fall short and in the label's own colour
+    // otherwise.
+    void RefreshSilverCost()
+    {
+        if (mcost2 == null)
+            return;
+        mcost2.text = TeacherAndPupilRela.GetTaskReleaseCost(MoneyData.CapitalType.CAPITAL_SILVER).ToString();
+        Color color = mcost2Color;
+        if (IsIngotShort())
+        {
+            color = Color.red;
+            color.a = mcost2Color.a;
+        }
+        mcost2.color = color;
+    }
     void ReleaseTask(MoneyData.CapitalType type)
     {
         //元宝不足
         if (type == MoneyData.CapitalType.CAPITAL_SILVER )
         {
-            // MIngot is compared with the silver cost, so 50 against a cost of 80 shows the prompt
-            // and sends nothing.
-            if (Instance.Get<MoneyData>().MIngot < TeacherAndPupilRela.GetTaskReleaseCost(type))
+            // The ingots may have changed since OnShow, for example after a visit to the shop.
+            RefreshSilverCost();
+            // 50 ingots against a cost of 80 shows the prompt and sends nothing.
+            if (IsIngotShort())
             {
                 string strText = string.Empty;
                 strText = TextManager.GetUIString("UIpay000022");
